BatchController is a small counter, but it carries a lot of boilerplate. Two private fields exist only to back the plain get/set properties Offset and BatchOffset. The two constructors repeat the same zero initialisation, and the code mixes the fields and the properties. Progress also repeats the end-of-items comparison that IsDone already makes.

I want the class reduced to what it actually does, with one place that defines "done". Every result must stay exactly as it is today: IsDone, Batches and the true/false pattern of Progress, including for the parameterless controller.

The class counts items in groups. The only state that changes is two integers, offset and batchOffset. Each is a private field with its own doc comment, and each sits behind a public property (Offset and BatchOffset) whose getter and setter just pass the value through. Neither property validates, clamps or reacts to a change. The pairs add about two dozen lines and carry no behaviour.

Because fields and properties both exist, the code is inconsistent about which one it touches. The parameterless constructor assigns offset and batchOffset directly. The two-argument constructor assigns offset but goes through BatchOffset. IsDone reads the offset field, while Progress uses only the properties. The result is the same either way, but a reader has to check that twice.

The constructors also duplicate each other. The parameterless one sets all four values to zero by hand, and the other sets both offsets to zero after storing its arguments. In C# every int field and auto-property already starts at zero, so none of those zero assignments do anything. The parameterless constructor is just the two-argument one called with (0, 0), and it can say so by chaining with ": this(0, 0)".

Progress has two separate conditions that can each make it return true. The second, Offset >= TotalSize, is the same comparison IsDone makes. Having it in two places invites drift: if someone later changes what "done" means, Progress would quietly keep the old rule. The result can be written as "the batch filled, or the controller is done", built on IsDone instead of its own copy of the comparison.

My plan has four parts. Offset and BatchOffset become automatic properties with public get and set, so callers that read or assign them today still compile and behave the same. The two backing fields go away, and their useful doc text moves onto the properties. The parameterless constructor chains to the two-argument one, which keeps only its two real assignments. IsDone reads Offset instead of the removed field. Progress increments both properties, records whether the batch filled, resets BatchOffset when it did, and returns batchFull || IsDone().

I keep the readonly fields batchSize and totalSize with their explicit getters. They are fixed at construction, and the doc comment on batchSize explains what the parameterless form means. Turning them into get-only auto-properties would need a newer language version than the rest of the file relies on. I also leave Batches alone. Its zero check guards a division, the existing comment explains it, and rewriting it would not remove any duplication.

One subtlety in Progress is evaluation order. Today both checks always run. With ||, IsDone is skipped once the batch has filled. That cannot change the result: IsDone only reads state, and when the batch is full the answer is already true. The reset of BatchOffset happens before the return, just as it does now, so the state after each call is identical. The existing comment says "both checks below always run", which would no longer be literally true, so I rewrite it. The new comment says the result is true when the batch fills or the controller is done, and that the return value does not say which. I keep the 25/10 worked example.

Here are the values for a controller built with (25, 10). Under the current lines, call 10 leaves Offset 10 and BatchOffset 10. The batch check fires, resets BatchOffset to 0, and returns true. Call 25 leaves Offset 25 and BatchOffset 5. The batch check does not fire, but 25 >= 25 does, so it returns true. Under the new lines, call 10 gives batchFull true, the reset to 0, and a true result without consulting IsDone. Call 25 gives batchFull false (5 < 10), then IsDone compares 25 >= 25 and returns true. Calls 1 to 9 give batchFull false and IsDone false in both versions. Batches still returns (25 + 9) / 10 = 3.

The parameterless controller is the edge case most worth checking, because its batch size is zero. Through the chained constructor, totalSize and batchSize are both 0 and both offsets start at 0. IsDone is true at once because 0 >= 0. The first Progress moves Offset and BatchOffset to 1. BatchOffset 1 >= BatchSize 0 makes batchFull true, BatchOffset resets to 0, and the call returns true, as it does today. Batches still returns 0 because the division guard is untouched. Callers can also set Offset or BatchOffset directly. With auto-properties those assignments land in the same place the fields did, and a BatchOffset set past BatchSize still resets on the next Progress, because the >= test is unchanged.

Existing tests already pin the important outcomes: IsDone false at the start and true after running through 25 items, Batches returning 3 and 0, and the zero controller reporting done and returning true from Progress. A sharper test would record the exact true/false sequence of Progress over 25 calls with batch 10, expecting true only at calls 10, 20 and 25. It would also check that BatchOffset is 0 after call 20 and 5 after call 25. The refactor has to preserve that sequence exactly.

@@ -17,24 +17,13 @@
         /// </summary>
         private readonly int batchSize;
         private readonly int totalSize;
-        /// <summary>
-        /// Counts the items progressed so far; IsDone compares it with totalSize.
-        /// </summary>
-        private int offset;
-        /// <summary>
-        /// Position within the current batch; Progress sets it back to 0 when it reaches batchSize.
-        /// </summary>
-        private int batchOffset;
 
         /// <summary>
         /// Construct a batch controller of zero sized batch;
         /// </summary>
         public BatchController()
+            : this(0, 0)
         {
-            totalSize = 0;
-            batchSize = 0;
-            offset = 0;
-            batchOffset = 0;
         }
 
         /// <summary>
@@ -46,8 +35,6 @@
         {
             this.totalSize = totalSize;
             this.batchSize = batchSize;
-            offset = 0;
-            BatchOffset = 0;
         }
 
         /// <summary>
@@ -73,34 +60,14 @@
         }
 
         /// <summary>
-        /// Current item offset.
+        /// Current item offset. Counts the items progressed so far; IsDone compares it with TotalSize.
         /// </summary>
-        public int Offset
-        {
-            get
-            {
-                return offset;
-            }
-            set
-            {
-                offset = value;
-            }
-        }
+        public int Offset { get; set; }
 
         /// <summary>
-        /// Current item index within the batch
+        /// Current item index within the batch. Progress sets it back to 0 when it reaches BatchSize.
         /// </summary>
-        public int BatchOffset
-        {
-            get
-            {
-                return batchOffset;
-            }
-            set
-            {
-                batchOffset = value;
-            }
-        }
+        public int BatchOffset { get; set; }
 
         /// <summary>
         /// Batch controller considerred done when the offset is out of range.
@@ -110,7 +77,7 @@
         {
             // The >= test means an offset past the end also counts as done, and with totalSize 0
             // this is true from the start.
-            return offset >= TotalSize;
+            return Offset >= TotalSize;
         }
 
         /// <summary>
@@ -132,22 +99,17 @@
         /// <returns><truth value> whether the end of batch is reached</returns>
         public bool Progress()
         {
-            // Both checks below always run, so a true result means either the batch filled or the
-            // last item was passed, and the return value alone does not say which. With total 25
-            // and batch 10, calls 10 and 20 return true from the batch check and call 25 from the
-            // total check.
-            bool endReached = false;
+            // A true result means either the batch filled or the controller is done (the last item
+            // was passed), and the return value alone does not say which. With total 25 and batch
+            // 10, calls 10 and 20 return true because the batch filled and call 25 because IsDone
+            // became true.
             Offset = Offset + 1;
             BatchOffset = BatchOffset + 1;
-            if (BatchOffset >= BatchSize)
-            {
+            bool batchFull = BatchOffset >= BatchSize;
+            if (batchFull)
                 BatchOffset = 0;
-                endReached = true;
-            }
-            if (Offset >= TotalSize)
-                endReached = true;
 
-            return endReached;
+            return batchFull || IsDone();
         }
     }
 }
